Starting a channel part-way through the broadcast day is refused when any live input in the plan has a broken credential profile, even if that input's item finished hours ago. Stored sources are already judged only when they are still ahead. Live inputs should get the same treatment: a profile problem on an item that ends before the starting frame should be reported as a warning and not stop the start. Repeats of the same problem on finished items should not flood the issue list. Problems on items running now or still to come must keep blocking as they do today.

The start build treats the two kinds of source differently. For stored media, `Remaining` keeps only actions whose `EndFrameExclusive` is greater than the start frame, so a file that was needed this morning and has since gone offline is no concern to an afternoon start. For live inputs the comment says it plainly: every live-input profile is resolved before staging. Nothing there asks whether the action is already over.

The consequence shows in the two catch blocks. Each records `Block(ex.Code, ...)` whatever the position of the action, and once all profiles have been tried, any issue with severity `Blocking` makes the method return null. The passphrase branch goes through `ChannelStartPreflight.LivePassphraseUnavailable`, which by its name and its place just before that check is probably blocking too. So a secret withdrawn after the morning feed can keep the channel off air for the rest of the day. A restart is exactly when the operator can least afford that.

Take a plan at 25 frames per second and a starting frame of 360000, four hours in. A live action ends at frame 90000 and its authentication cannot be resolved. Under the present lines that gives one blocking issue and a null result. With the new rule, 90000 is not greater than 360000, so the action counts as finished, the same code is recorded through `Warn`, and this problem alone no longer stops the start. If the action ends at 400000 instead, it is still ahead and gets the identical blocking issue with the identical text.

The rule for "still ahead" already exists as the first half of the filter in `Remaining`. I don't want a second copy of that comparison in the live-input code, because the two could drift apart by a frame. I give it a name, `EndsAfter`, in `PlanMediaUseWindows`, and let `Remaining` call it. The stored-source result is unchanged, since the comparison and the live-input exclusion beside it are both kept.

The boundary deserves care because the end is exclusive. An action with `EndFrameExclusive` of 90000 plays its last frame at 89999. A start at 89999 still needs it, so it blocks; a start at 90000 does not, so it only warns. An action already running at the starting frame is therefore always ahead, which is what I want: its credentials are needed immediately.

I compare against `startingFrame`, not against the clock. It is the frame playout will actually begin from in the plan that was built, so a start deliberately placed early in the day counts the morning items as ahead and refuses on their problems. Comparing `EndsAt` with the current time would get that case wrong.

The obvious alternative is to skip finished live inputs completely with another `continue`. It is shorter, but it changes more than the task needs. Credentials that resolve today for finished actions would vanish from the dictionaries handed on, and the operator would never hear about a profile that is broken and may be used again tomorrow. Resolving as before and softening only the failure keeps both.

Warnings bring their own nuisance. A feed that appears in three finished items with one lost passphrase yields three issues today, because a failed lookup is not cached. Three warnings about the past could bury the one problem that matters. I therefore record each combination of code and reference once for finished actions, with a small set and a local function next to the credential dictionaries. The three items then give one warning, naming the first of them. Different codes on the same reference still appear separately, since they need different repairs.

Blocking issues are not collapsed this way. Each action still ahead continues to report its own, because the operator needs to know which items are at risk. The order of events is also safe: when a finished action fails and a later one shares its reference, the failure is not cached, so the later action tries again and blocks for itself. The set of warnings is never consulted on that branch.

For authentication and certificates I can keep `ex.Code` and only vary the severity and the end of the sentence. The passphrase issue comes ready-made from the preflight class, and I would rather not take it apart or guess at its shape. A finished action gets its own code there, `channel.live_input.ended_passphrase_unavailable`. Anything that translates issue codes for display will meet a new one, and that is worth knowing, though the detail text stands by itself.

One thing remains to be checked outside this code: staging must not demand credentials for actions that lie entirely before the starting frame. It probably does not, since it is handed that frame, but until now a missing entry for a finished action could not get that far. `HostCoordinator` constructs the supervisor and `PlayoutIpcServer` attaches it; neither the constructor nor any signature changes for them. Several comments do need mending, because they promise a blocking issue for an unsupported transport, or one issue per action for a failed passphrase.

Tests should pin the boundary first: the same broken profile with an exclusive end equal to the starting frame, giving a context and a warning, and one frame later, giving null and a blocking issue. Each of the three kinds of failure needs that pair. Then I want two finished actions sharing a lost passphrase to give a single warning, and a finished action followed by an upcoming one on the same reference to give one warning plus the refusal. A last case should confirm that `Remaining` still leaves live inputs out and clamps its windows as before.

@@ -4,9 +4,11 @@
  * titles and advertising blocks. It then inspects the stored sources still ahead, plus the
  * fallback and slate, and loads output variants, endpoints and secrets unless routes are reused.
  * After preflight it builds the plan to play, checks the starting frame, resolves live-input
- * credentials and assembles the output routes. Problems are added to the caller's issue list, and
- * any blocking one makes the build return null. PlanMediaUseWindows supplies the source windows to
- * inspect, and ToRoute shapes each enabled variant into a route.
+ * credentials and assembles the output routes. A live input whose action ends before the starting
+ * frame is still resolved, but a broken profile there is only a warning. Problems are added to the
+ * caller's issue list, and any blocking one makes the build return null. PlanMediaUseWindows
+ * supplies the source windows to inspect and tells which actions are still ahead, and ToRoute
+ * shapes each enabled variant into a route.
  */
 using System.Text.Json;
 using LantaNix.Playout.Abstractions.Media;
@@ -184,7 +186,17 @@
             return null;
         }
 
-        // Resolve every live-input profile before staging.
+        // A broken profile on an action that ends before the starting frame cannot hurt this start,
+        // so it is a warning. It is reported once per code and reference, so a feed that was used
+        // many times earlier in the day does not bury the problems still ahead.
+        var endedProfileProblems = new HashSet<(string Code, string Reference)>();
+        void WarnEnded(string code, string secretReference, string detail)
+        {
+            if (endedProfileProblems.Add((code, secretReference)))
+                issues.Add(Warn(code, detail));
+        }
+
+        // Resolve every live-input profile before staging, including those of ended actions.
         var resolvedLiveInputPassphrases = new Dictionary<string, string>(StringComparer.Ordinal);
         // Each dictionary below is keyed by secret or certificate reference, so actions that share
         // a profile resolve it once.
@@ -201,10 +213,15 @@
                 continue;
             }
 
+            // Measured from the starting frame, not the clock, so a start placed earlier in the day
+            // still insists on the profiles it is going to play.
+            bool stillAhead = PlanMediaUseWindows.EndsAfter(action, startingFrame);
+
             string? authenticationReference = descriptor.AuthenticationSecretReference;
             // Authentication is supported only over RTSP, SRT and WHIP. Any other protocol throws
-            // into the catch and becomes a blocking issue. Null credentials are not cached, so a
-            // later action with the same reference resolves it again.
+            // into the catch and becomes an issue, blocking when the action is still ahead. Null
+            // credentials are not cached, so a later action with the same reference resolves it
+            // again.
             if (authenticationReference is not null && !resolvedLiveInputAuthentication.ContainsKey(authenticationReference))
             {
                 try
@@ -221,7 +238,10 @@
                 }
                 catch (PreparedMediaSourceException ex)
                 {
-                    issues.Add(Block(ex.Code, $"The protected live-input profile cannot be used for action {action.Id}."));
+                    if (stillAhead)
+                        issues.Add(Block(ex.Code, $"The protected live-input profile cannot be used for action {action.Id}."));
+                    else
+                        WarnEnded(ex.Code, authenticationReference, $"The protected live-input profile cannot be used for action {action.Id}, which ends before the starting frame.");
                 }
             }
 
@@ -245,21 +265,29 @@
                 }
                 catch (PreparedMediaSourceException ex)
                 {
-                    issues.Add(Block(ex.Code, $"The selected live-input certificates cannot be used for action {action.Id}."));
+                    if (stillAhead)
+                        issues.Add(Block(ex.Code, $"The selected live-input certificates cannot be used for action {action.Id}."));
+                    else
+                        WarnEnded(ex.Code, certificateAuthorityReference, $"The selected live-input certificates cannot be used for action {action.Id}, which ends before the starting frame.");
                 }
             }
 
             string? reference = descriptor.PassphraseSecretReference;
             // An empty, absent or already resolved passphrase reference needs nothing more. A
-            // failed lookup is not cached, so every action using that reference adds its own
-            // issue.
+            // failed lookup is not cached, so every action still ahead that uses the reference
+            // adds its own issue, while ended actions share one warning.
             if (reference is null || reference.Length == 0 || resolvedLiveInputPassphrases.ContainsKey(reference)) continue;
             (string? value, PlayoutSecretFailure failure) = await _database.ResolveAsync(reference, cancellationToken).ConfigureAwait(false);
             if (failure == PlayoutSecretFailure.None && value is not null) resolvedLiveInputPassphrases[reference] = value;
-            else issues.Add(ToRuntimeIssue(ChannelStartPreflight.LivePassphraseUnavailable(action.Id)));
+            else if (stillAhead) issues.Add(ToRuntimeIssue(ChannelStartPreflight.LivePassphraseUnavailable(action.Id)));
+            else
+                WarnEnded(
+                    "channel.live_input.ended_passphrase_unavailable",
+                    reference,
+                    $"The live-input passphrase is unavailable for action {action.Id}, which ends before the starting frame.");
         }
         // Live-input failures are all collected first, so one pass reports every broken profile
-        // before the start is refused.
+        // before the start is refused. Warnings about ended actions do not refuse it.
         if (issues.Any(item => item.Severity == "Blocking")) return null;
 
         // Reused routes are passed on unchanged with the moving preview port from the request; no
@@ -354,9 +382,19 @@
 /// <summary>One stored source a plan still needs, and the time span it must stay available.</summary>
 internal sealed record PlanMediaUseWindow(string TargetId, ScheduleSourceReference Source, DateTimeOffset From, DateTimeOffset Until);
 
-/// <summary>The stored (not live) sources of a plan's actions that end after the start frame.</summary>
+/// <summary>
+/// Tells which of a plan's actions a start still has to play, and lists the stored (not live)
+/// sources those actions need.
+/// </summary>
 internal static class PlanMediaUseWindows
 {
+    /// <summary>
+    /// True when the action still has a frame to play at or after the start frame. The end is
+    /// exclusive: an action ending at frame 100 is ahead of a start at 99, but not of one at 100.
+    /// </summary>
+    public static bool EndsAfter(ExecutionPlanAction action, long startFrame) =>
+        action.EndFrameExclusive > startFrame;
+
     /// <summary>
     /// Keeps stored-source actions that end after the start frame and clamps each window's start to
     /// now. For example, with now at 10:20, an action from 10:00 to 11:00 yields 10:20–11:00, while
@@ -364,7 +402,7 @@
     /// </summary>
     public static IEnumerable<PlanMediaUseWindow> Remaining(ExecutionPlan plan, long startFrame, DateTimeOffset now, Rational frameRate) =>
         plan.Actions
-            .Where(action => action.EndFrameExclusive > startFrame && action.Source.RequestedSource.Kind != ScheduleSourceKind.LiveInput)
+            .Where(action => EndsAfter(action, startFrame) && action.Source.RequestedSource.Kind != ScheduleSourceKind.LiveInput)
             .Select(action => new PlanMediaUseWindow(action.Id, action.Source.RequestedSource,
                 action.StartsAt > now ? action.StartsAt : now, action.EndsAt));
 }
